Quick link deeplink parsing is fragile. It strips the brand scheme by character count without checking the link's scheme, so a link with another scheme can be sliced into a bogus type and get a wrong sport icon. Each link is parsed twice. A fragment after the query ends up inside the last query value. Links that are simply too short go through an exception and get logged as errors.

Parse each link once and properly. Links with a foreign scheme should get no icon and not be marked new. Fragments should not leak into query values. Ordinary short links should not be logged as failures.

Today the constructor asks two private methods about the deeplink. `GetIconIds` picks the icon when quick link icons are enabled, and `IsNewFeature` sets the new flag. Both call `GetDeeplinkPathComponents`, which builds a `Uri`, takes `AbsoluteUri`, cuts at the first '?', and removes the first `(BrandConfigUtility.GetDeeplinkFormat() + "://").Length` characters. It then splits the rest on '/'. `IsNewFeature` also calls `GetQueryParameters`, which takes everything after the first '?' of the raw string and hands it to `HttpUtility.ParseQueryString`.

The weak point is the Substring by length. Nothing checks that the link's scheme is the brand format, so the cut lands wherever the length says. Take a brand format of "brand", which gives a prefix length of 8, and a link "web://x/y/sport/3". Cutting 8 characters leaves "y/sport/3". That splits into y, sport and 3, so element 1 reads "sport" and the quick link gets a sport icon with DisplayGroupId "3". The link has nothing to do with our path layout. Other lengths produce other nonsense, or an ArgumentOutOfRangeException that ends in the catch.

The query handling has its own flaw. It reads the raw string after the first '?' and ignores any fragment. "brand://h/league/12?progressiveParlayTabSelected=True#top" yields the value "True#top", so the link is not marked new even with the progressive parlay feature on. The path side already drops the fragment because it cuts at '?', so the two halves of the parse disagree about the same link.

There are smaller awkwardnesses too. The link is parsed twice per view model, once per consumer. An empty path list, from an empty deeplink, is found only when `pathElements[1]` throws. That routes a perfectly ordinary case through `LogEmptyCatchException` as if it were a failure. A malformed deeplink throws `UriFormatException` out of `new Uri`, which is also caught and logged twice, once from each consumer.

I want a single parse in the constructor that produces a small private structure holding the path elements, the decoded query and the link type. `GetIconIds` and `IsNewFeature` then take that structure instead of the string. I considered keeping the string-based helpers and only adding a scheme check before the Substring. That would still parse twice and still mix two different ideas of where the query ends. Moving to the `Uri` components fixes all of it at once: `Scheme`, `Host`, `AbsolutePath` and `Query` are exactly the pieces the code currently reconstructs by hand.

The parse starts with `Uri.TryCreate(..., UriKind.Absolute, ...)` instead of the throwing constructor. Malformed strings then become "no parsed link" without an exception. Next I compare `uri.Scheme` to `BrandConfigUtility.GetDeeplinkFormat()` ignoring case, because `Uri` lowercases the scheme while the configured format may not be. The scheme check also covers a platform quirk: on Unix-like runtimes a string starting with '/' can parse as an absolute file URI, and its scheme "file" will not match. A non-matching scheme returns null. That is the behaviour change the task asks for: such links get no icon and are never new.

To keep element numbering identical for brand links, element 0 is `uri.Host`, which is the segment right after the scheme, just as today. The remaining elements come from `AbsolutePath` with its leading slash dropped, split on '/'. For "brand://h/sport/3/88" the current code yields h, sport, 3, 88 from "h/sport/3/88", and the new code yields h from the host plus sport, 3, 88 from "/sport/3/88". So DisplayGroupId is "3" and EventGroupId "88" either way. A trailing slash leaves an empty last element in both schemes. `AbsoluteUri` already lowercases the host, so taking `Host` does not change its case. Both forms carry the same escaping of path characters.

For the query I use `uri.Query`, which keeps the leading '?' and stops before any fragment. I strip the '?' when the query has more than one character and otherwise use an empty `NameValueCollection`, just as `GetQueryParameters` did for links without '?'. `ParseQueryString` still URL-decodes names and values. With this, the earlier league example yields "True". Lowercased, that equals "true", so the link is new when `IsProgressiveParlayQuickLinkEnabled()` is on, and its icon ids still get DisplayGroupId "12".

The link type moves into the structure's constructor. It is element 1 lowercased when there are at least two elements, and null otherwise. `GetIconIds` returns null for a missing structure or a null type, which matches the null the catch returns today for empty or too-short links, so `SportIcons.Get` receives what it received before. A brand link of a type other than sport or league still yields an empty `IconIds`, and the sport/league branch with its `Count > 2` and `Count > 3` guards is unchanged. Because every index access is guarded, `GetIconIds` no longer needs its try.

`IsNewFeature` returns false at once unless the type is "league", then evaluates the same expression as before against the pre-parsed query. I keep a try/catch around that expression with the same analytics logging, because the feature manager call sat inside a try before and I do not want to change what escapes the constructor. `ParseDeeplink` also keeps a catch with the same logging for genuinely unexpected failures, such as the brand configuration lookup throwing. Expected shapes like empty, foreign or short links are no longer reported.

The old `GetDeeplinkPathComponents` and `GetQueryParameters` are private and have no role once the single parse exists, so they give way to the new method and the nested type. Nothing outside the class sees them. The public surface stays the same: the constructor signature, `Name`, `Rank`, `Deeplink`, `Index` and their tracking attributes. The scrolling quick links view model constructs these with a quick link, sport, navigation context, index and rank, and that keeps compiling and working. The click command still passes the raw `quickLink.Deeplink` and `Name`, untouched.

The header comment describes the old Substring parse and says all parsing failures are logged. Both statements become false, so the comment has to describe the new rules. The comments in `GetIconIds` about element 1 and a too-short path ending in the catch must change as well, since that path now returns null without throwing.

Tests should pin down several cases. A brand link like host/sport/3/88 gives ids "3" and "88", and a league link gives a DisplayGroupId. A link whose scheme differs, such as "web://x/y/sport/3" against brand format "brand", gets a null icon id set and is not new. A league link with `progressiveParlayTabSelected=TRUE` followed by a fragment is new when the feature is on and not new when it is off. Empty and malformed deeplinks give no icon, are not new, and no longer trigger the analytics catch logging. A brand link with only a host gives whatever `SportIcons.Get` returns for the ids it produces, probably an empty or null set depending on whether `Uri` reports a root path for that custom scheme, which still has to be checked on the target runtimes.

@@ -1,9 +1,12 @@
 /*
  * Builds a quick link entry from an API quick link: name, rank, index and deep link for display
  * and tracking, plus a click command that navigates to the link. When enabled, an icon is chosen
- * from the link's path. The deeplink is parsed by removing the brand scheme prefix and the query,
- * then splitting on slashes. Element 1 gives the link type, and later elements feed the icon ids
- * or the new-feature flag. Parsing failures are logged and fall back to no icon or not new.
+ * from the link's path. The deeplink is parsed once: it must be an absolute URI whose scheme is
+ * the brand deeplink format; its host followed by the slash-separated path segments form the path
+ * elements, and its query (without any fragment) is read into name/value pairs. Element 1 gives
+ * the link type, and later elements feed the icon ids or the new-feature flag. Links that do not
+ * parse, use another scheme or have no type get no icon and are not new; only unexpected failures
+ * are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,15 @@
                 navigationContext?.HandleDeeplink(quickLink.Deeplink, true, quickLink.Name);
             });
 
+            var parsedDeeplink = ParseDeeplink(Deeplink);
+
             if (FeatureManager.IsQuickLinkIconsEnabled())
             {
-                var iconIds = GetIconIds(Deeplink);
+                var iconIds = GetIconIds(parsedDeeplink);
                 Icon = SportIcons.Get(iconIds);
             }
 
-            IsNew = IsNewFeature(Deeplink);
+            IsNew = IsNewFeature(parsedDeeplink);
         }
 
         [TrackProperty("Sport")]
@@ -58,39 +63,66 @@
 
         public int Index { get; }
 
-        private SportIcons.IconIds GetIconIds(string deeplink)
+        private SportIcons.IconIds GetIconIds(ParsedDeeplink deeplink)
         {
-            if (deeplink == null)
+            // A link that did not parse, or whose path has fewer than two elements, has no type
+            // and therefore no icon ids.
+            if (deeplink?.Type == null)
                 return null;
-            try
-            {
-                List<string> pathElements = GetDeeplinkPathComponents(deeplink);
 
-                // Element 0 is the segment right after the scheme, and element 1 names the link
-                // type. A path with fewer than two elements, as from an empty deeplink, throws
-                // here and ends in the catch, which returns null.
-                var deeplinkType = pathElements[1].ToLower();
+            var pathElements = deeplink.PathElements;
+            var deeplinkType = deeplink.Type;
 
-                var iconIds = new SportIcons.IconIds();
+            var iconIds = new SportIcons.IconIds();
 
                 // For sport or league links, the next two segments become the display and event
                 // group ids; other types return an empty IconIds. For a path of host/sport/3/88,
                 // DisplayGroupId is 3 and EventGroupId is 88.
-                if (deeplinkType == "sport" || deeplinkType == "league")
+            if (deeplinkType == "sport" || deeplinkType == "league")
+            {
+                if (pathElements.Count > 2)
                 {
-                    if (pathElements.Count > 2)
-                    {
-                        string displayGroupId = pathElements[2];
-                        iconIds.DisplayGroupId = displayGroupId;
-                    }
-                    if (pathElements.Count > 3)
-                    {
-                        string eventGroupId = pathElements[3];
-                        iconIds.EventGroupId = eventGroupId;
-                    }
+                    string displayGroupId = pathElements[2];
+                    iconIds.DisplayGroupId = displayGroupId;
                 }
+                if (pathElements.Count > 3)
+                {
+                    string eventGroupId = pathElements[3];
+                    iconIds.EventGroupId = eventGroupId;
+                }
+            }
 
-                return iconIds;
+            return iconIds;
+        }
+
+        ParsedDeeplink ParseDeeplink(string deeplink)
+        {
+            if (string.IsNullOrEmpty(deeplink))
+                return null;
+
+            try
+            {
+                // Only absolute URIs in the brand deeplink scheme are quick link deeplinks; any
+                // other link is left without a parsed form instead of being sliced by length.
+                if (!Uri.TryCreate(deeplink, UriKind.Absolute, out var uri))
+                    return null;
+
+                if (!string.Equals(uri.Scheme, BrandConfigUtility.GetDeeplinkFormat(), StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // Element 0 is the host, the segment right after the scheme, and the path segments
+                // follow it: a link to host/sport/3/88 gives host, sport, 3 and 88.
+                var pathElements = new List<string> { uri.Host };
+                var path = uri.AbsolutePath;
+                pathElements.AddRange((path.StartsWith("/") ? path.Substring(1) : path).Split('/'));
+
+                // Uri.Query starts with '?' and excludes any fragment; ParseQueryString URL-decodes
+                // the names and values.
+                var query = uri.Query.Length > 1
+                    ? HttpUtility.ParseQueryString(uri.Query.Substring(1))
+                    : new NameValueCollection();
+
+                return new ParsedDeeplink(pathElements, query);
             }
             catch (Exception e)
             {
@@ -100,41 +132,16 @@
             return null;
         }
 
-        List<string> GetDeeplinkPathComponents(string deeplink)
+        bool IsNewFeature(ParsedDeeplink deeplink)
         {
-            if (string.IsNullOrEmpty(deeplink))
-                return new List<string>();
-
-            // AbsoluteUri normalizes the link and the query is cut at the first '?'. The brand
-            // deeplink format plus "://" is then removed by length before splitting on '/'. An
-            // invalid URI throws UriFormatException to the caller.
-            var componentsList = new Uri(deeplink).AbsoluteUri
-                .Split('?')[0]
-                .Substring((BrandConfigUtility.GetDeeplinkFormat() + "://").Length)
-                .Split('/')
-                .ToList();
-
-            return componentsList;
-        }
-
-        bool IsNewFeature(string deeplink)
-        {
-            if (string.IsNullOrEmpty(deeplink))
+            if (deeplink?.Type != "league")
                 return false;
 
             try
             {
-                var pathElements = GetDeeplinkPathComponents(deeplink);
-                var queryParams = GetQueryParameters(deeplink);
-
-                var deeplinkType = pathElements[1].ToLower();
-
-                if (deeplinkType == "league")
-                {
-                    // A league link counts as new only when the progressive parlay feature is on
-                    // and its progressiveParlayTabSelected value equals "true", ignoring case.
-                    return FeatureManager.IsProgressiveParlayQuickLinkEnabled() && queryParams.Get("progressiveParlayTabSelected")?.ToLower() == "true";
-                }
+                // A league link counts as new only when the progressive parlay feature is on
+                // and its progressiveParlayTabSelected value equals "true", ignoring case.
+                return FeatureManager.IsProgressiveParlayQuickLinkEnabled() && deeplink.Query.Get("progressiveParlayTabSelected")?.ToLower() == "true";
             }
             catch (Exception e)
             {
@@ -144,16 +151,21 @@
             return false;
         }
 
-        NameValueCollection GetQueryParameters(string deeplinkUri)
+        private sealed class ParsedDeeplink
         {
-            if(deeplinkUri == null || !deeplinkUri.Contains("?"))
+            public ParsedDeeplink(List<string> pathElements, NameValueCollection query)
             {
-                return new NameValueCollection();
+                PathElements = pathElements;
+                Query = query;
+                // Element 1 names the link type; a path with fewer than two elements has none.
+                Type = pathElements.Count > 1 ? pathElements[1].ToLower() : null;
             }
 
-            // Everything after the first '?' is parsed, and ParseQueryString URL-decodes the names
-            // and values.
-            return HttpUtility.ParseQueryString(deeplinkUri.Substring(deeplinkUri.IndexOf("?") + 1));
+            public List<string> PathElements { get; }
+
+            public NameValueCollection Query { get; }
+
+            public string Type { get; }
         }
     }
 }
